Saving a catalogo whose descripcion or sufijoAA is null does not work reliably. The null value never reaches the stored procedure, so inserting, updating or creating the row fails, or the column silently takes whatever default the procedure declares. Reading already copes with NULL in these columns, so such rows can be loaded but not saved again.

A null descripcion or sufijoAA should be stored as NULL by insert, update and create, even where the procedure has a default. Empty strings stay empty strings. A null idcatalogo must be treated as it is today, and the filtered search must not change.

The read side and the write side of this class disagree about missing values. When a row is loaded, each of the three columns is tested with Convert.IsDBNull and skipped if it is NULL, so a row without a descripcion or a sufijoAA is a normal thing to meet. On the way back, insert, update and create hand the raw values to AddWithValue, and nothing there turns a missing value into something the server can understand.

The cause is the difference between a C# null and DBNull.Value in SqlClient. A parameter whose Value is a plain null is not sent as NULL; it is treated as not supplied. The comment on the filtered selectBy already says this: the parameter is omitted, and the call works only if the procedure declares a default. That rule applies equally to the three write methods, where it does harm, because a caller who sets a column to null means an empty column and not "decide for me".

Take an insert with idcatalogo "A1", descripcion "Bancos" and sufijoAA null. Under the present lines @idcatalogo and @descripcion are sent and @sufijoAA is left out. If sp_catalogoInsert has no default for it, the server complains about a missing parameter, ExecuteNonQuery throws, and the caller ends up with the -1 that stands for any failure. With a DBNull in its place, all three parameters arrive, the third one as NULL, and if the column accepts NULL the row is stored and the procedure's own return code decides the result.

For update, take idcatalogo "A1", descripcion null and sufijoAA "X". Today @descripcion is missing from the call, so either the whole update fails or the procedure's default is used in its place. Afterwards the procedure receives NULL for @descripcion and "X" for @sufijoAA. This is the more annoying case in practice, since someone may only want to correct the sufijoAA of a row whose descripcion happens to be empty, and that unrelated empty column blocks the change.

create has the same gap plus a subtler one. It builds the object it returns from its own arguments, not from the stored row. If the procedure had a default for @descripcion, a null argument would today give a returned object with a null descripcion while the table holds the default. Sending NULL explicitly removes that source of disagreement between the object and the row, as long as the procedure stores what it is given.

I want the conversion in one small private helper and not repeated as a null test at each of the six parameter lines. The rule is the same for both columns in all three methods, and an inline conditional would need a cast to object each time, because string and DBNull have no common type for the operator. The helper belongs next to loadcatalogo, whose DBNull checks it mirrors. Giving the procedures defaults of NULL would be another route, but it would leave this class dependent on how each procedure is declared, which is exactly the weakness I am trying to remove.

The key stays out of this deliberately. A null idcatalogo is a caller's mistake, not an empty column. If I sent it as NULL, an update would probably compare the key with NULL, match no row and come back with a harmless-looking count, where the omitted parameter now normally produces an error. So @idcatalogo keeps its plain AddWithValue in all three methods, and I say so in the comments so that nobody extends the conversion to it for the sake of symmetry.

The filtered selectBy must also stay as it is, although its parameter lines look the same. There, leaving an argument null probably means that the caller does not want to filter by that column, and a default in sp_catalogoLoadDynamically may be what makes this work. An explicit NULL could turn that into a comparison that matches nothing. I add a sentence to its comment explaining the contrast, because after this change the class treats null in two ways and a later reader should find the reason on the spot.

Only null is converted. An empty string continues to go through AddWithValue as an empty string, since a blank sufijoAA and an absent one are different stored values and merging them would alter data for callers who pass blanks today. Non-null text takes the same call as before. For the DBNull branch the type is not a concern either: with no explicit type SqlClient falls back to nvarchar, which is also what it infers from a C# string, so the procedures see the same parameter type in both branches.

One behaviour change needs to be stated openly. Where a procedure does declare a default other than NULL, a null value currently gives that default, and from now on it gives NULL. I think this is right, because the caller's value should win, but the declarations of sp_catalogoInsert and sp_catalogoUpdate still have to be checked for anyone relying on it. If a column is declared NOT NULL, the server rejects the NULL and the call ends in the usual failure result.

Nothing else in the class's contract has to move. Signatures are the same, and the handling of a null catalogo object itself is unaffected, because its idcatalogo is still read first and inside the try. The column-processing code that obtains this object from the factory and calls selectAll does not touch any of these parameters. The header comment does deserve a short paragraph, since how null is written is a rule of the whole class and not a detail of one method.

The tests need a database with the procedures in place. I would insert a row with a null sufijoAA and check that the column is NULL, then update it with a null descripcion and check that as well, and repeat the first check through create. Beside those I would pin that an empty string is stored as an empty string, that a null idcatalogo still fails wherever the procedure requires the key, and that a filtered selectBy with one null argument returns the same rows as before.

@@ -7,6 +7,11 @@
  * counts, null for single objects, false for existence checks and whatever rows were already read
  * for lists. Every query maps its rows through loadcatalogo, so the column names it reads must
  * match all the procedures' result sets.
+ *
+ * On the write side, insert, update and create send a null descripcion or sufijoAA as SQL NULL
+ * through addNullableParameter, so a row that was read with NULL in one of those columns can be
+ * saved again. The key is not converted: a null idcatalogo is still omitted from the call, which
+ * makes a procedure that requires it fail and so ends in -1 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +40,10 @@
                 cmd = getSqlCommandSP("sp_catalogoInsert");
 
                 cmd.Parameters.AddWithValue("@idcatalogo", catalogo.idcatalogo);
-                cmd.Parameters.AddWithValue("@descripcion", catalogo.descripcion);
-                cmd.Parameters.AddWithValue("@sufijoAA", catalogo.sufijoAA);
+                // The key above is passed as it is, because a row without a key is an error. The
+                // other two columns may be empty, and a null in them is stored as NULL.
+                addNullableParameter(cmd, "@descripcion", catalogo.descripcion);
+                addNullableParameter(cmd, "@sufijoAA", catalogo.sufijoAA);
 
                 // A ReturnValue parameter receives the value of the procedure's RETURN statement
                 // once ExecuteNonQuery completes.
@@ -83,8 +90,11 @@
             {
                 cmd = getSqlCommandSP("sp_catalogoUpdate");
                 cmd.Parameters.AddWithValue("@idcatalogo", catalogo.idcatalogo);
-                cmd.Parameters.AddWithValue("@descripcion", catalogo.descripcion);
-                cmd.Parameters.AddWithValue("@sufijoAA", catalogo.sufijoAA);
+                // A null here empties the column. The key above is not converted: comparing it
+                // with NULL would probably match no row and hide the caller's mistake behind a
+                // normal count.
+                addNullableParameter(cmd, "@descripcion", catalogo.descripcion);
+                addNullableParameter(cmd, "@sufijoAA", catalogo.sufijoAA);
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception e)
@@ -131,8 +141,10 @@
                 cmd = getSqlCommandSP("sp_catalogoInsert");
 
                 cmd.Parameters.AddWithValue("@idcatalogo", idcatalogo);
-                cmd.Parameters.AddWithValue("@descripcion", descripcion);
-                cmd.Parameters.AddWithValue("@sufijoAA", sufijoaa);
+                // Null is sent as NULL, as in insert, so that the object returned below does not
+                // differ from the row because of a default declared in the procedure.
+                addNullableParameter(cmd, "@descripcion", descripcion);
+                addNullableParameter(cmd, "@sufijoAA", sufijoaa);
 
                 SqlParameter returnPar = cmd.Parameters.Add("@Return", SqlDbType.Int);
                 returnPar.Direction = ParameterDirection.ReturnValue;
@@ -169,6 +181,9 @@
         /// A null argument leaves its parameter without a value, and SqlClient then omits that
         /// parameter, so the call works only if the procedure declares a default for it. How the
         /// three values filter rows is decided by the procedure.
+        /// Unlike insert, update and create, this method does not turn null into SQL NULL: leaving
+        /// a filter out is not the same as searching for NULL, and the procedure's default may be
+        /// what tells it to ignore that column.
         /// </summary>
         public List<catalogo> selectBy(string idcatalogo, string descripcion, string sufijoaa)
         {
@@ -401,5 +416,28 @@
         }
         #endregion
 
+        #region Parametros de escritura
+        /// <summary>
+        /// Shared by insert, update and create for the columns other than the key. It is the
+        /// counterpart of the DBNull checks in loadcatalogo: a null value goes to the procedure
+        /// as SQL NULL. With a plain null, SqlClient would omit the parameter, and the call would
+        /// then fail or fall back to a default declared in the procedure. An empty string is a
+        /// value of its own and is sent unchanged.
+        /// </summary>
+        private static void addNullableParameter(SqlCommand cmd, string name, object value)
+        {
+            if (value == null)
+            {
+                // Without an explicit type SqlClient sends DBNull as nvarchar, the same type it
+                // infers for a string.
+                cmd.Parameters.AddWithValue(name, DBNull.Value);
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue(name, value);
+            }
+        }
+        #endregion
+
     }//end class
 }
